When an equipment's gilding changes while the quick ship equip dialog is shown, only the centre detail panel updates. The same equipment's icon in the slot list on the left keeps its old look. Both should show the current gilding state so the dialog doesn't contradict itself.

The UpdateGilding listener returns early unless the dialog is shown, then calls RefreshSelectEquip(_selectEquip) and nothing else. Its comment says as much: only the centre panel is redrawn. A slot item draws its icon inside its own Refresh, when EquipInfo is set, and the listener never reaches that. The slot icon therefore stays as it was drawn before the gilding change. Another event may happen to rebuild the list shortly afterwards, but this listener should not depend on that.

I want the slot items to redraw from the equipment they already hold. The existing centre redraw passes the held _selectEquip again, so it already relies on that object being updated in place, and the slots probably hold the same objects; that is worth checking. Rebuilding the list and reselecting, in the way the listener just above ends with OnSelectEquip, is heavier than needed and would disturb the player's current selection for what is only a visual change. Splitting the icon drawing out of the slot item's Refresh gives both paths one piece of code, and Slot, the callback and the busy and free objects are left alone.

Take slot 4 holding equipment whose plating_id goes from 0 to 7. At present the centre panel is redrawn with 7 while the slot icon still reflects 0. Afterwards the slot icon is redrawn from the same equipment and reflects 7 too. An empty slot, where EquipInfo is null, skips the icon redraw just as it does in Refresh today.

I redraw every occupied slot and leave the ueid argument unused, since the list is probably short and this avoids relying on what that argument carries. The listener's comment has to change because it would become false. A test should raise UpdateGilding with one occupied and one empty slot, then check that the occupied icon follows the new plating_id, the empty slot stays free, and the selected slot is unchanged.

@@ -287,7 +287,8 @@
 			RefreshSelectEquip(_selectEquip);
 			OnSelectEquip(_selectEquipOrder);
 		});
-		// Only the centre panel is redrawn here, and the ueid argument is not used.
+		// The centre panel and the icons of all occupied slots are redrawn in place, so the
+		// selection is kept. The ueid argument is not used.
 		EventCenter.Instance.UpdateGilding.AddListener((ueid =>
 		{
 			if (DialogManager.IsDialogShown<_D_QuickShipEquip>() == false)
@@ -295,6 +296,11 @@
 				return;
 			}
 			RefreshSelectEquip(_selectEquip);
+			var items = _listViewEquip._listItems;
+			for (int i = 0; i < items.Count; i++)
+			{
+				((_ShipEquipSlotItem)items[i]).RefreshIcon();
+			}
 		}));
 	}
 
@@ -733,6 +739,15 @@
 		_onSelectEquip = callback;
 		_objBusy.SetActive(EquipInfo != null);
 		_objFree.SetActive(EquipInfo == null);
+		RefreshIcon();
+	}
+
+	/// <summary>
+	/// Redraws the icon from the equipment already held, without touching the slot number, the
+	/// callback or the select tag. An empty slot leaves the icon as it was.
+	/// </summary>
+	public void RefreshIcon()
+	{
 		if (EquipInfo != null)
 		{
 			_iconDetail.Refresh(EquipInfo);
